The teams dialog shows every team of the game in one grid. Once a game has a few dozen teams, finding one to edit means scrolling and reading every row, and there is no quick way to jump to a team by its number either.

I would like a find box at the top of the dialog. It should narrow the grid to teams whose name contains the typed text, ignoring case, or whose number equals it. The totals should still describe the whole game, and should also say how many rows are showing while a search is active. Clearing the box, or pressing Escape in it, should bring every team back.

Today the grid binds straight to the `_teams` collection. `Apply` clears that collection and refills it from `state.TeamRows` after every request, and nothing sits between the collection and the grid. The only way to reach a team is to scroll. Nothing in the window cuts the list down, and the editable name combo only works on the saved-name library, not on the teams entered for the game. For a large game that is the main friction in this window, because every edit starts by finding the row.

I want the find box to hide rows without touching the data model. `Apply` has to keep rebuilding `_teams` from the host state exactly as it does now. The totals and the reselect-by-id logic both depend on that full collection. So I will not filter while copying `state.TeamRows` into `_teams`. Doing so would make the totals wrong, and a selected team that does not match would simply vanish from the grid. The WPF way to do this is the default collection view of `_teams`. `CollectionViewSource.GetDefaultView(_teams)` returns the same view the `DataGrid` already uses for its `ItemsSource`. Setting its `Filter` predicate hides rows in the grid only, while `_teams.Count` and `_teams.Sum` still see everything. The view type is `ICollectionView`, which needs `System.ComponentModel`, so that import joins the existing ones.

Placement follows the existing layout. The header grid has a star column for the description and an auto column for the Font− and Font+ buttons. I add a second auto column between them for a small panel built by its own method. The panel holds a "Find" label, the text box and a "×" button that empties the box. The font panel moves to column 2. The text box is created directly rather than through `NumericBox`, because it is not numeric. It uses the same padding and vertical content alignment so it looks like the form's fields.

The predicate accepts a row when the trimmed find text is empty, or when the row's `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. It also accepts a row when the text parses as an integer equal to `Number`. Matching case-insensitively fits the rest of the window: `Apply` already collapses saved names that differ only in case. Matching on the number matters because teams are often called out by number, and `Number` is an int on `TeamRow`.

One edge case needs care: the team currently being edited. Suppose the find text is "owl" and the user selects "Owls", renames it to "Hawks" and presses Update. `RunAsync` calls `Apply`. `Apply` rebuilds `_teams` and then sets `_grid.SelectedItem` to the row with the saved id. If the filter rejected that row, the grid could not select it, `SelectedItem` would stay null, and `Apply` would call `ClearForm`. The form would be wiped right after a successful update. To avoid that, the predicate always accepts the row whose `Id` equals `_selectedId` when `_selectedId` is not empty. During the rebuild in `Apply`, `_selectedId` still holds the edited id, because `ClearForm` runs only afterwards. So the renamed row passes the filter as it is added, stays visible and is reselected.

That pinned row must not stay visible forever. `ClearForm` is where the window gives up on the selection: it runs from the Clear button, after an add, and from `Apply` when the team is gone. I make `ClearForm` refresh the view. A row kept only because it was selected then disappears once nothing is being edited.

When the user simply clicks a different row, the previous row also stays until the next refresh. I accept that small lag. Calling `Refresh` from inside the `SelectionChanged` handler would reset the view while the grid is still changing its selection, which is riskier than a stale row that goes away on the next keystroke or request.

Refreshing happens in one helper. Typing in the box calls it, and so does `ClearForm`. It calls `_view?.Refresh()` and then recomputes the totals. `Apply` itself does not need an explicit refresh. `ObservableCollection` add notifications pass through the view's filter, so rows added after `Clear` are already judged against the current text.

Totals move out of `Apply` into an `UpdateTotals` method, so a change of filter can update them too. The base text stays exactly "Teams: {count}     Players: {sum}" over all of `_teams`. With an empty find box the footer reads the same as today. Only when the trimmed find text is non-empty does it append "     Showing: {n}", where n counts the view's items through `Cast<TeamRow>().Count()`. I deliberately keep the totals for the whole game, because that footer is how the operator checks the overall head count. The row count is an extra hint, not a replacement.

Escape already closes the dialog through the `IsCancel` Close button. While the user is searching, Escape should clear the search first. The text box gets a `PreviewKeyDown` handler. On Escape with text present, it empties the box and marks the event handled, so the cancel access key does not fire. On Escape with an empty box, the event is left alone and the window closes as before. The "×" button does the same clearing by mouse and puts focus back in the box.

Here is an example. The game has "Owls" number 3 with 4 players, "Night Owls" number 12 with 5 players and "Badgers" number 7 with 6 players. Today the footer reads "Teams: 3     Players: 15" and all three rows show no matter what. With "owl" typed, the grid shows Owls and Night Owls, and the footer reads "Teams: 3     Players: 15     Showing: 2". With "12", only Night Owls shows, through the number match. "Owls" and "Badgers" do not contain "12" and their numbers are 3 and 7, so the footer ends with "Showing: 1". With " 7 ", the trim gives "7", which matches Badgers by number and matches no name.

Other parts need no change. `SelectRow`, the payload building and the save paths read the selected row or the form, never the collection. Deleting a visible team still goes through `Apply`, which clears the form and then refreshes. `LibraryAddAsync` sets `_name.Text` after the refresh, and `ClearForm` does not touch the find box, so the search survives every request. The existing `ClearForm` comment about the suggested number stays true.

A test should pin down four things. First, an empty find box shows every row and leaves the totals text unchanged. Second, name matching ignores case and number matching needs an exact integer, so "1" does not match team 12. Third, updating a selected team so that it no longer matches keeps it selected and keeps the form filled. Fourth, Escape in a non-empty find box clears it without closing the window, while a second Escape closes it.

@@ -7,6 +7,7 @@
  * refresh.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,16 @@
     private readonly TextBox _number = NumericBox("1", 105), _players = NumericBox("0", 105), _league = NumericBox("0", 90);
     private readonly CheckBox _hidden = new() { Content = "Hide", VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _status = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap }, _totals = new();
+    /// <summary>
+    /// Narrows the grid to teams whose name contains the text, ignoring case, or whose number
+    /// equals it; the totals still count every team.
+    /// </summary>
+    private readonly TextBox _filter = new() { Width = 220, Padding = new Thickness(8, 5, 8, 5), VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Show only teams whose name contains this text or whose number matches it" };
+    /// <summary>
+    /// Default view of _teams that the grid displays; its filter hides rows without removing them
+    /// from the collection.
+    /// </summary>
+    private ICollectionView? _view;
     /// <summary>
     /// Latest state from the host, read for EventVenueReady and NextTeamNumber between refreshes.
     /// </summary>
@@ -60,12 +71,14 @@
         var header = new Grid { Margin = new Thickness(0, 0, 0, 10) };
         header.ColumnDefinitions.Add(new ColumnDefinition());
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.Children.Add(new TextBlock { Text = "Add, update, or remove teams for this game.", FontSize = 17, Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center });
+        var find = BuildFilter(); Grid.SetColumn(find, 1); header.Children.Add(find);
         var font = new StackPanel { Orientation = Orientation.Horizontal };
         var smaller = DialogButton("Font−", false); smaller.Click += (_, _) => ChangeFont(-2);
         var larger = DialogButton("Font+", false); larger.Click += (_, _) => ChangeFont(2);
         font.Children.Add(smaller); font.Children.Add(larger);
-        Grid.SetColumn(font, 1); header.Children.Add(font);
+        Grid.SetColumn(font, 2); header.Children.Add(font);
         root.Children.Add(header);
         var form = BuildForm(); Grid.SetRow(form, 1); root.Children.Add(form);
         Grid.SetRow(_grid, 2); root.Children.Add(_grid);
@@ -135,6 +148,26 @@
         return grid;
     }
 
+    private StackPanel BuildFilter()
+    {
+        StackPanel panel = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(new TextBlock { Text = "Find", FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        _filter.TextChanged += (_, _) => RefreshFilter();
+        // Escape first clears a search; only with an empty box does it reach the Close button and
+        // close the window.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Text = string.Empty; e.Handled = true;
+        };
+        Button clear = DialogButton("×", false);
+        clear.ToolTip = "Show all teams";
+        clear.Margin = new Thickness(6, 0, 0, 0);
+        clear.Click += (_, _) => { _filter.Text = string.Empty; _filter.Focus(); };
+        panel.Children.Add(_filter); panel.Children.Add(clear);
+        return panel;
+    }
+
     private static void AddField(Grid grid, int column, string label, UIElement control)
     {
         // The first column gets no left margin so the form lines up with the window edge; other
@@ -147,6 +180,10 @@
     private void ConfigureGrid()
     {
         _grid.ItemsSource = _teams; _grid.Margin = new Thickness(0);
+        // The grid shows the default view of _teams, so the find box can hide rows while Apply
+        // keeps rebuilding the full collection.
+        _view = CollectionViewSource.GetDefaultView(_teams);
+        _view.Filter = MatchesFilter;
         // Selecting a row copies it into the form; when selection becomes null SelectRow returns
         // without touching the form.
         _grid.SelectionChanged += (_, _) => SelectRow();
@@ -184,7 +221,7 @@
         // A host error message wins; otherwise the prompt appears only while the event and venue
         // are not ready.
         _status.Text = state.ErrorMessage ?? (state.EventVenueReady ? string.Empty : "Set the host, event, and venue before adding teams.");
-        _totals.Text = $"Teams: {_teams.Count}     Players: {_teams.Sum(static x => x.Players)}";
+        UpdateTotals();
         // Setting SelectedItem raises SelectionChanged, so SelectRow refills the form from the
         // fresh data; if the team was deleted the lookup gives null and the form is cleared below.
         if (!string.IsNullOrWhiteSpace(selected)) _grid.SelectedItem = _teams.FirstOrDefault(x => x.Id == selected);
@@ -195,7 +232,29 @@
     /// The suggested number is the host's next team number but at least 1, so a NextTeamNumber of 0
     /// shows "1".
     /// </summary>
-    private void ClearForm() { _selectedId = string.Empty; _grid.SelectedItem = null; _name.SelectedIndex = -1; _name.Text = string.Empty; _number.Text = Math.Max(1, _state.NextTeamNumber).ToString(); _players.Text = "0"; _hidden.IsChecked = false; _league.Text = "0"; }
+    private void ClearForm() { _selectedId = string.Empty; _grid.SelectedItem = null; _name.SelectedIndex = -1; _name.Text = string.Empty; _number.Text = Math.Max(1, _state.NextTeamNumber).ToString(); _players.Text = "0"; _hidden.IsChecked = false; _league.Text = "0"; RefreshFilter(); }
+
+    private bool MatchesFilter(object item)
+    {
+        if (item is not TeamRow row) return false;
+        string text = _filter.Text.Trim();
+        // The team being edited stays visible even when it no longer matches, so Apply can reselect
+        // it after an update instead of clearing the form.
+        if (text.Length == 0 || (_selectedId.Length > 0 && row.Id == _selectedId)) return true;
+        return (row.Name ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (int.TryParse(text, out int number) && row.Number == number);
+    }
+
+    private void RefreshFilter() { _view?.Refresh(); UpdateTotals(); }
+
+    private void UpdateTotals()
+    {
+        string totals = $"Teams: {_teams.Count}     Players: {_teams.Sum(static x => x.Players)}";
+        // The totals always cover every team; while a search is active the number of rows left in
+        // the grid follows them.
+        if (_filter.Text.Trim().Length > 0 && _view is not null) totals += $"     Showing: {_view.Cast<TeamRow>().Count()}";
+        _totals.Text = totals;
+    }
     /// <summary>
     /// Static, so a font size chosen with Font−/Font+ carries over to the next window opened in the
     /// same process.
